The About tests only ever export as the one user the constructor signs in, and the backup path is hard-wired to that name. Nothing checks that an export really follows whoever is signed in at the time, so an app that ignored the current name, or kept writing to a fixed folder, would still pass. Add coverage that exports under a different user name.

The constructor sets LIVE_STORE to a fresh temporary folder and LIVE_USER to one fixed name. The Backup property then builds the path from that same fixed name plus PetBuddy_BackUp. The export and restore tests read or plant files through Backup, but the error test builds the same path by hand. Because the test always uses the same name the constructor set, the claim that exported files land in a subfolder named after the user is never really tested. If the app ignored LIVE_USER and used a hard-coded folder that happened to match, or cached the name from an earlier run, every test would still go green.

I want to build the backup path for any user name, so I am turning the body of Backup into a small private helper, BackupOf, that takes the user name. Backup keeps its name and returns BackupOf with the constructor's user, so the export and restore tests keep using it exactly as before. I considered copying the Path.Combine call into the new test. A helper keeps the folder layout, user subfolder then PetBuddy_BackUp, in one place, so the two cases cannot drift apart.

The new test changes LIVE_USER to "Second User" before it calls the shared Export helper. Export then adds the two pets, starts the phone, opens About, signs in and exports. Setting the variable before Phone.Start means the app sees the new name however early it reads it. That keeps the test about where the export lands rather than about when the name is read. The environment variable is process-wide, but the constructor sets it again for each test instance, so the next test is not affected.

The test checks four things. The second user's backup folder holds exactly two files. They sort to one starting with "aaa.xml_" and one starting with "bbb.xml_". No folder exists for the constructor's user. The busy bar is hidden again afterwards, as the other export test checks. With a correct app, cloud/Second User/PetBuddy_BackUp holds files like aaa.xml_2024_5_1_10_3.TXT and bbb.xml_…TXT, and cloud/Ada Lovelace does not exist. If the app wrote to a fixed name instead, BackupOf("Second User") would not exist, and the test would fail on the folder read.

The stamp format and XML content are already pinned by the existing export test, so I only check the name prefixes here. No existing check is loosened: Backup returns the same path string as before for the constructor's user.

@@ -35,7 +35,15 @@
         /// </summary>
         private string Backup
         {
-            get { return Path.Combine(cloud, "Ada Lovelace", "PetBuddy_BackUp"); }
+            get { return BackupOf("Ada Lovelace"); }
+        }
+
+        /// <summary>
+        /// The backup folder that an export made while the given user is signed in writes to.
+        /// </summary>
+        private string BackupOf(string user)
+        {
+            return Path.Combine(cloud, user, "PetBuddy_BackUp");
         }
 
         /// <summary>
@@ -127,6 +135,22 @@
             XDocument rex = XDocument.Load(Path.Combine(Backup, files[0]));
             Assert.Equal("aaa", rex.Root.Element("info").Element("pet_guid").Value);
             Assert.Equal("Rex", rex.Root.Element("info").Element("pet_name").Value);
+        }
+
+        [Fact]
+        public void ExportGoesToTheFolderOfTheUserSignedInAtTheTime()
+        {
+            // Another user name is set before the app starts; the export must follow that name
+            // and leave the constructor's user without a folder.
+            Environment.SetEnvironmentVariable("LIVE_USER", "Second User");
+            Export();
+            Assert.Contains("customIndeterminateProgressBar: progress (hidden)", Phone.Show());
+
+            string[] files = Directory.GetFiles(BackupOf("Second User")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.StartsWith("aaa.xml_", files[0]);
+            Assert.StartsWith("bbb.xml_", files[1]);
+            Assert.False(Directory.Exists(Path.Combine(cloud, "Ada Lovelace")));
         }
 
         [Fact]
